Picture loading in the Facebook manager has no limits. Every picture asked for starts loading at once, so a page of invitable friends opens dozens of connections together, and a user's picture that someone is waiting on competes with all of them. A load that stalls never ends. It stays in the list of running loads, so asking for the same picture again does nothing and no PictureResult ever arrives. Pictures should load a few at a time, users' pictures first. A load that takes too long should be given up, reported like any other failure for users' pictures, and retried when asked for again.

Today StartDownload does three things. It answers from the cache when it can. It returns silently when a download with the same picture id and kind is already in _Downloads. Otherwise it creates a WWW on the spot and adds it to _Downloads. DoUpdate walks _Downloads and skips every loader whose isDone is false. It moves the finished ones into _CachedTextures or _InvitableTextures, and for user pictures it broadcasts PictureResult. Nothing limits how many WWW objects run at once, and nothing ever ends one that does not finish.

These two gaps cause real trouble. InvitableFriendsImageRequest loops over every id it is given and calls StartDownload for each. With the default requestCount of 25 on InvitableFriendsRequest, a screen that asks for all the pictures it just received opens 25 connections in the same frame. GetPictures does the same for a friend list. A user's picture asked for during that burst gets no priority, even though a screen is waiting on its PictureResult while nobody waits on the invitable pictures.

The stall case is worse. Suppose a WWW never reaches isDone. It stays in _Downloads forever. Every later GetPicture for that fbid reaches the duplicate check in StartDownload and returns, so the caller waits for a PictureResult that will never be broadcast. Only Logout clears it, through StopDownloads.

I want a queue in front of the running downloads. PictureDownload gains the Url and a StartTime, and its Loader stays null while it waits. A second list, _QueuedDownloads, holds the waiting pictures. _Downloads keeps its meaning as the pictures loading now, at most MAX_PICTURE_DOWNLOADS of them. I set that constant to 4. StartDownload now builds a download without a loader and places it in the queue. A user's picture goes in front of the first queued invitable picture, and an invitable picture goes at the end. Then StartDownload calls a helper, StartQueuedDownloads. The helper takes pictures from the front of the queue and creates their WWW while fewer than MAX_PICTURE_DOWNLOADS are running. When the running list has room, a single picture therefore starts in the same call as today, so a lightly used game sees no change in timing.

The duplicate check has to look at both lists. Otherwise a picture that is queued, and not yet loading, would be queued twice. I pull the old loop out into a small static FindDownload and use it on each list. The cache check before it stays as it is. A user's picture that is already cached is still answered at once with a successful PictureResult.

For the time limit I measure with DateTime.UtcNow, as the request cache already does with _RequestCacheTime, and compare against a new PICTURE_DOWNLOAD_SECONDS of 30. StartTime is set only when the loader is created, not when the picture is queued. Time spent waiting in the queue does not count against the picture, so a long queue cannot expire pictures that never got a turn. In DoUpdate, a download counts as timed out when its loader is not done and the seconds since StartTime reach the limit. A timed-out download is handled like a finished one. It is removed from _Downloads and its loader disposed. For a user's picture, PictureResult goes out with Success false and the text "Could not load the picture: timed out", so the existing failure wording carries over. I set bLoaded only when the download did not time out. That way the loader's texture is never read on an unfinished WWW, and a timed-out picture never lands in a cache. Because it leaves both lists, the next GetPicture or InvitableFriendsImageRequest for it starts a fresh load.

After the loop, DoUpdate calls StartQueuedDownloads, which hands the places freed that frame to waiting pictures. A picture that finishes in frame N therefore lets the next one start in frame N, and the queue drains without help from callers.

StopDownloads keeps disposing and removing the running downloads of the given kind. It also drops the queued ones of that kind with RemoveAll, and as today nothing is sent for them. I deliberately do not start queued pictures from inside StopDownloads. Logout calls InvitableFriendsImagePurge, which stops the invitable pictures, and then calls StopDownloads(false) straight after. Refilling inside the first call would create WWW objects for queued user pictures only to dispose of them a moment later. Leaving the refill to the next DoUpdate costs at most one frame, and only when some pictures of the other kind survive the stop.

I considered other ways to do this. One is to cap the work in InvitableFriendsImageRequest alone and have it start only the first few ids. That would not help GetPictures or mixed load, and it would drop ids silently instead of loading them later. Another is a per-frame start budget with no limit on the running set. That still lets slow pictures pile up without bound. A fixed number of running loads plus a queue covers both entry points with one rule. Putting user pictures first follows from the file's own split: user pictures announce a PictureResult that some screen waits on, and invitable pictures are read quietly through InvitableFriendsCachedTexture.

Some comments turn false and need mending. The PictureDownload summary now describes a queued or loading picture. The StartDownload summary says it also does nothing when the picture is queued, and it states the ordering. DoUpdate's summary covers the time limit and the refill. GetPicture's summary adds the timeout failure. InvitableFriendsImageRequest's summary says its pictures load in the given order after waiting user pictures, and that a failed or expired one stays missing until asked for again. InvitableFriendsStopImageRequest gets a summary saying it cancels both loading and waiting invitable pictures and keeps the loaded ones cached. The messages, their fields, the public members and their signatures stay as they are, so the message classes and the fsms that read RequestCache and PictureResult are not affected.

Here are two examples. Take 25 invitable picture ids sent to InvitableFriendsImageRequest, followed by GetPicture for one fbid whose URL arrives afterwards. Today 26 WWW objects run at once. With the new lines, four invitable pictures load, 21 wait, and the user's picture goes to the front of the queue. It starts in the first DoUpdate in which one of the four finishes, and only then do the other invitables continue. For the second example, take a user picture whose connection stalls. Today GetPicture for it never answers, now or later. With the new lines, the first DoUpdate at least 30 seconds after it started broadcasts PictureResult with Success false and "Could not load the picture: timed out", and a second GetPicture loads it again.

There are a few edge cases. The same id can be requested as both a user picture and an invitable picture, because the duplicate check compares picture id and kind together, as before, so the two entries stay separate. A queued user picture cancelled by Logout gets no PictureResult, which matches what happens today to one that was already loading. If the clock jumps backwards, the elapsed time goes negative and the download simply waits longer, which is harmless.

A test should pin down four things. First, no more than MAX_PICTURE_DOWNLOADS loaders exist after a burst of requests. Second, a user picture queued after invitable ones starts before them. Third, a duplicate request for a queued picture adds nothing. Fourth, a loader held unfinished past PICTURE_DOWNLOAD_SECONDS produces exactly one failed PictureResult, leaves no cache entry, and can be requested again.

@@ -64,12 +64,15 @@
         }
 
         /// <summary>
-        /// A picture being loaded into one of the two texture caches.
+        /// A picture waiting for, or being loaded into, one of the two texture caches. Loader is
+        /// null while it waits in the queue; StartTime is when its Loader was created.
         /// </summary>
         private class PictureDownload
         {
             public string PictureId;
+            public string Url;
             public WWW Loader;
+            public DateTime StartTime;
             public bool bInvitable;
         }
         #endregion
@@ -80,6 +83,16 @@
         /// How long RequestsRetrieveList answers from the cached list before reading it again.
         /// </summary>
         private const double REQUEST_CACHE_SECONDS = 10.0;
+
+        /// <summary>
+        /// How many pictures load at once; the others wait in the queue.
+        /// </summary>
+        private const int MAX_PICTURE_DOWNLOADS = 4;
+
+        /// <summary>
+        /// How long a picture may load, from the moment it leaves the queue, before it is given up.
+        /// </summary>
+        private const double PICTURE_DOWNLOAD_SECONDS = 30.0;
 
         private bool _bInitialized;
         private LgFacebookManagerMessages.MeResult _Me;
@@ -93,7 +106,13 @@
         /// </summary>
         private Dictionary<string, Texture> _CachedTextures;
         private Dictionary<string, Texture> _InvitableTextures;
+
+        /// <summary>
+        /// The pictures loading now (at most MAX_PICTURE_DOWNLOADS), and those waiting their turn,
+        /// users' pictures ahead of invitable friends' pictures.
+        /// </summary>
         private List<PictureDownload> _Downloads;
+        private List<PictureDownload> _QueuedDownloads;
 
         public LgFacebookManagerImpl()
         {
@@ -102,6 +121,7 @@
             _CachedTextures = new Dictionary<string, Texture>();
             _InvitableTextures = new Dictionary<string, Texture>();
             _Downloads = new List<PictureDownload>();
+            _QueuedDownloads = new List<PictureDownload>();
         }
 
         #region Init and login
@@ -364,7 +384,9 @@
         #region Pictures
         /// <summary>
         /// Loads the user's picture into the cache of GetCachedTexture, then broadcasts
-        /// PictureResult. A user without a picture is answered at once, with Success false.
+        /// PictureResult. A user without a picture is answered at once, with Success false; a
+        /// picture still not loaded PICTURE_DOWNLOAD_SECONDS after it started loading is answered
+        /// with Success false too.
         /// </summary>
         public override void GetPicture(string fbid)
         {
@@ -409,8 +431,10 @@
         }
 
         /// <summary>
-        /// Loads the pictures of the given invitable friends (by picture id) in the background.
-        /// Nothing is sent when they arrive: the caller reads InvitableFriendsCachedTexture. The
+        /// Loads the pictures of the given invitable friends (by picture id) in the background, in
+        /// the order given and after any users' pictures waiting to load. Nothing is sent when they
+        /// arrive: the caller reads InvitableFriendsCachedTexture. A picture that fails, or takes
+        /// longer than PICTURE_DOWNLOAD_SECONDS, stays missing until it is asked for again. The
         /// fsm id is not needed for that.
         /// </summary>
         public override void InvitableFriendsImageRequest(int fsmid, LgJsonArray<string> ids)
@@ -438,6 +462,10 @@
             _InvitableTextures.Clear();
         }
 
+        /// <summary>
+        /// Cancels the invitable friends' pictures still loading or waiting in the queue; those
+        /// already loaded stay cached.
+        /// </summary>
         public override void InvitableFriendsStopImageRequest()
         {
             StopDownloads(true);
@@ -453,7 +481,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the picture is cached or already loading.
+        /// Does nothing when the picture is cached, already loading or already queued. A user's
+        /// picture is queued ahead of the invitable friends' pictures, since someone waits on its
+        /// PictureResult; an invitable friend's picture goes to the end of the queue.
         /// </summary>
         private void StartDownload(string pictureId, string url, bool bInvitable)
         {
@@ -466,18 +496,39 @@
                 }
                 return;
             }
-            for (int i = 0; i < _Downloads.Count; i++)
-            {
-                if (_Downloads[i].PictureId == pictureId && _Downloads[i].bInvitable == bInvitable) return;
-            }
+            if (FindDownload(_Downloads, pictureId, bInvitable) >= 0 || FindDownload(_QueuedDownloads, pictureId, bInvitable) >= 0) return;
 
             PictureDownload download = new PictureDownload();
             download.PictureId = pictureId;
-            download.Loader = new WWW(url);
+            download.Url = url;
             download.bInvitable = bInvitable;
-            _Downloads.Add(download);
-        }
-
+
+            int position = _QueuedDownloads.Count;
+            if (!bInvitable)
+            {
+                position = _QueuedDownloads.FindIndex(d => d.bInvitable);
+                if (position < 0) position = _QueuedDownloads.Count;
+            }
+            _QueuedDownloads.Insert(position, download);
+            StartQueuedDownloads();
+        }
+
+        /// <summary>
+        /// The index of the picture of that kind in downloads, or -1.
+        /// </summary>
+        private static int FindDownload(List<PictureDownload> downloads, string pictureId, bool bInvitable)
+        {
+            for (int i = 0; i < downloads.Count; i++)
+            {
+                if (downloads[i].PictureId == pictureId && downloads[i].bInvitable == bInvitable) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cancels the loading and queued pictures of one cache; nothing is sent for them. The
+        /// places freed are filled on the next DoUpdate.
+        /// </summary>
         private void StopDownloads(bool bInvitable)
         {
             for (int i = _Downloads.Count - 1; i >= 0; i--)
@@ -488,24 +539,44 @@
                     _Downloads.RemoveAt(i);
                 }
             }
-        }
-
-        /// <summary>
-        /// Moves finished pictures into their cache; a user's picture is then announced with
-        /// PictureResult.
+            _QueuedDownloads.RemoveAll(d => d.bInvitable == bInvitable);
+        }
+
+        /// <summary>
+        /// Starts queued pictures, in queue order, while fewer than MAX_PICTURE_DOWNLOADS load.
+        /// </summary>
+        private void StartQueuedDownloads()
+        {
+            while (_Downloads.Count < MAX_PICTURE_DOWNLOADS && _QueuedDownloads.Count > 0)
+            {
+                PictureDownload download = _QueuedDownloads[0];
+                _QueuedDownloads.RemoveAt(0);
+                download.Loader = new WWW(download.Url);
+                download.StartTime = DateTime.UtcNow;
+                _Downloads.Add(download);
+            }
+        }
+
+        /// <summary>
+        /// Moves finished pictures into their cache and gives up those loading for
+        /// PICTURE_DOWNLOAD_SECONDS or longer; a user's picture is then announced with
+        /// PictureResult. The places freed go to the queued pictures.
         /// </summary>
         public override void DoUpdate()
         {
             base.DoUpdate();
 
+            DateTime now = DateTime.UtcNow;
             for (int i = _Downloads.Count - 1; i >= 0; i--)
             {
                 PictureDownload download = _Downloads[i];
-                if (!download.Loader.isDone) continue;
+                bool bDone = download.Loader.isDone;
+                bool bTimedOut = !bDone && (now - download.StartTime).TotalSeconds >= PICTURE_DOWNLOAD_SECONDS;
+                if (!bDone && !bTimedOut) continue;
 
                 _Downloads.RemoveAt(i);
-                string error = download.Loader.error;
-                bool bLoaded = string.IsNullOrEmpty(error) && download.Loader.texture != null;
+                string error = bTimedOut ? "timed out" : download.Loader.error;
+                bool bLoaded = !bTimedOut && string.IsNullOrEmpty(error) && download.Loader.texture != null;
                 if (bLoaded)
                 {
                     (download.bInvitable ? _InvitableTextures : _CachedTextures)[download.PictureId] = download.Loader.texture;
@@ -518,6 +589,8 @@
                                                                                    bLoaded ? null : "Could not load the picture: " + error));
                 }
             }
+
+            StartQueuedDownloads();
         }
         #endregion
 
